The account deletion dialog tells its caller only when the account is actually deleted. If the user backs out with either cancel button, on the warning panel or on the password panel, the popup closes silently, and the caller cannot tell that the flow was abandoned. It also cannot tell at which stage that happened. Callers should be able to supply an optional cancellation callback that fires after the popup closes. It should report whether the user left at the warning or at the password input. Existing callers that set only the deletion callback must behave exactly as they do now.

The popup has one outward signal. Its nested Params class carries a single deletedCallback. OnComplete reads it from ParamBuffer, sends the tracking event, calls Ok() and then invokes the callback. OnCancel does something much smaller: it plays the cancel sound and calls Close(). The comment there says outright that the deleted callback is not fired on that path. So a caller that opens this dialog learns about a successful deletion and about nothing else.

That is a real gap for whatever screen opened the dialog. We know the user info screen builds a DeleteAccountPopup.Params, so it is probably the screen waiting on the outcome. If the user taps cancel, that screen never hears back. It cannot re-enable its own controls, restore focus, or record that the user got as far as the password step and then stopped. The only workaround today would be for the caller to poll or hook the generic popup close, and that would not say which panel was up.

I want the same shape as the deletion callback: an optional delegate on Params that the popup calls once, after it has closed. Adding it as a field on Params keeps the existing construction path intact. A caller that creates DeleteAccountPopup.Params and fills in only deletedCallback still compiles, and it gets a null cancellation callback, which the popup skips. Nothing the caller passes today changes meaning.

The callback should say where the user left, because "declined after reading the warning" and "started typing a password and gave up" are different outcomes. The popup already knows which panel it shows, but only as an int passed to ShowStep(1) and ShowStep(2), and it does not remember that value. I could pass a bare int to the callback. That would push magic numbers into every caller, though, and the file's own comment on ShowStep already has to explain what 1 and 2 mean. A small public enum with Warning = 1 and Input = 2, plus None = 0 for "nothing shown yet", gives callers readable values. It also lets ShowStep take the enum instead of an int. The numeric values stay equal to the old step numbers, so the meaning of each call site is unchanged.

I also considered making the delegate take no arguments and adding a separate field that the caller reads back from the popup. That would need the caller to keep a reference to the popup after it closed, which is awkward with a popup that may be torn down. Passing the step as the delegate argument is simpler and keeps the information next to the event.

ShowStep is private and has three call sites in this file: the start screen in OnBuild, OnDeleteStep1, and the rejected-password branch inside the User_leave callback. All three switch from literals to Step.Warning or Step.Input. ShowStep records the value in a new private field, currentStep, before toggling the panels. The comparisons become Step.Warning == step and Step.Input == step. Those match the old 1 == step and 2 == step exactly for the values that are used. The old comment said any step other than 1 or 2 hides both panels. With the enum, the case that does that is Step.None, so I reword the comment rather than leave a statement about integers that no longer applies.

OnCancel then mirrors OnComplete's ordering. It reads the callback from ParamBuffer, captures currentStep, calls Close(), and only then invokes the callback with the captured step. Reading both values before Close() matters. If the close tears down or recycles the popup, the callback would otherwise be read from a popup that is going away. OnComplete already uses this read-before-close order for the same reason, so the two exits look alike.

One detail differs from OnComplete. OnComplete casts with "ParamBuffer as Params" and dereferences the result directly. For the cancel path I check the cast result for null, because this popup can probably be opened with a plain Popup.Params by some caller. That caller never expected any callback, so a cancel must not throw for them. The existing comment on OnCancel stays true, since the deleted callback is still not fired there. I extend it to say what is fired and in what order. The Params documentation also gains a sentence saying OnCancel reads the new callback and that both callbacks are optional.

Now to the edge cases, and what counts as cancellation. The only user-driven exits that are not a deletion are the two cancel buttons. They presumably both route to OnCancel, since there is a single handler. The rejected-password notice has one button, and it leads back into the input step, so that is not an exit. The network-failure popup either retries by calling OnDeleteStep2 again or calls Startup.QuitManaged. Quitting the application is not a cancellation the caller can act on, and firing a callback while the app shuts down would be more surprising than useful. I leave that path alone and state it in the field's documentation, so nobody expects the callback there.

The rejected-password loop is worth tracing, because it shows why currentStep has to be updated inside ShowStep and not only in the step handlers. Suppose a user goes through the warning, types a wrong password twice, and submits. The server answers with one of -3027, -3019 or -3000. The notice appears, and on dismissal the code clears both fields, calls Show() and then ShowStep. Today that call is ShowStep(2); afterwards it is ShowStep(Step.Input), so currentStep is Input again. If the user now taps cancel, the caller receives Step.Input. Today the same sequence ends with Close() and no notification at all.

A second example is the simplest one. The popup opens, OnBuild runs, and ShowStep(Step.Warning) sets currentStep to Warning. The user taps cancel right away. Under the present lines the popup closes and the caller hears nothing. Under the new lines the popup closes and cancelledCallback is invoked with Step.Warning. A caller that supplied only deletedCallback sees the same behaviour as today in both examples.

The success path is untouched. OnComplete still sends the tracking event, calls Ok() and fires deletedCallback, and it never touches the cancellation callback. So one run of the dialog fires at most one of the two callbacks. The initial value of currentStep is None, which only matters if something could cancel before OnBuild runs. That is unlikely, but None is a truthful answer in that case rather than a misleading Warning.

For tests, the existing test already waits for DeleteAccountPopup, so new cases can build on that. One case should open the popup with a Params that sets cancelledCallback, press the warning cancel button, and assert that the callback ran once with Step.Warning and that deletedCallback did not run. A second case should advance with the warning OK button, then cancel on the input panel, and expect Step.Input. A third should open the popup with a plain Popup.Params and cancel, to pin down that no exception is thrown. A fourth should check that a successful deletion fires only the deletion callback.

@@ -13,14 +13,33 @@
 public class DeleteAccountPopup : Popup
 {
     /// <summary>
-    /// OnComplete casts ParamBuffer to this type to get the deletion callback.
+    /// OnComplete casts ParamBuffer to this type to get the deletion callback, and OnCancel casts
+    /// it to get the cancellation callback. Both callbacks are optional.
     /// </summary>
     public new class Params : Popup.Params
     {
         public OnDeletedCallback deletedCallback;
+
+        /// <summary>
+        /// Fired after the popup closes through a cancel button, with the step that was showing.
+        /// It is not fired when the deletion succeeds or when the app quits from the network popup.
+        /// </summary>
+        public OnCancelledCallback cancelledCallback;
+    }
+
+    /// <summary>
+    /// The panels of the dialog. The values match the step numbers ShowStep used before.
+    /// </summary>
+    public enum Step
+    {
+        None = 0,
+        Warning = 1,
+        Input = 2,
     }
 
     public delegate void OnDeletedCallback();
+
+    public delegate void OnCancelledCallback(Step cancelledAt);
 
     public UILabel WarningFull;
     public CommonButton WarningBtnOk;
@@ -39,11 +58,14 @@
     public CommonButton InputBtnCancel;
 
     /// <summary>
-    /// These are the two panels toggled by ShowStep; OnBuild opens on Step1 and OnDeleteStep1 moves
-    /// to Step2.
+    /// These are the two panels toggled by ShowStep; OnBuild opens on Step1 (Step.Warning) and
+    /// OnDeleteStep1 moves to Step2 (Step.Input).
     /// </summary>
     public UICache Step1;
     public UICache Step2;
+
+    // The panel ShowStep last displayed, reported to the cancellation callback.
+    Step currentStep = Step.None;
 
     protected override void OnAwake()
     {
@@ -86,7 +108,7 @@
         WarningBtnCancel.Text = InputBtnCancel.Text = LocaleData.Get("name_delete_account_pop_btn2");
 
         // 시작화면
-        ShowStep(1);
+        ShowStep(Step.Warning);
     }
 
     // 입력 데이터 유효성 체크
@@ -130,11 +152,12 @@
         }
     }
 
-    void ShowStep(int step)
-    {
-        // Any step other than 1 or 2 hides both panels.
-        Step1.gameObject.SetActive(1 == step);
-        Step2.gameObject.SetActive(2 == step);
+    void ShowStep(Step step)
+    {
+        // Step.None hides both panels.
+        currentStep = step;
+        Step1.gameObject.SetActive(Step.Warning == step);
+        Step2.gameObject.SetActive(Step.Input == step);
     }
 
     void OnCancel(GameObject go)
@@ -142,14 +165,28 @@
         SoundFx.Play("cancel.ogg.v");
 
         // Cancel closes without going through OnComplete, so the deleted callback is not fired.
+        // The cancellation callback and the current step are read before Close() and the callback
+        // is invoked afterwards, in the same order OnComplete uses. A popup opened with plain
+        // Popup.Params has no callback to fire.
+        Params param = ParamBuffer as Params;
+        OnCancelledCallback callback = (param != null) ? param.cancelledCallback : null;
+        Step cancelledAt = currentStep;
+
+        // Close
         Close();
+
+        // Notify
+        if (callback != null)
+        {
+            callback(cancelledAt);
+        }
     }
 
     void OnDeleteStep1(GameObject go)
     {
         SoundFx.Play("decide.ogg.v");
 
-        ShowStep(2);
+        ShowStep(Step.Input);
     }
 
     void OnDeleteStep2(GameObject go)
@@ -220,7 +257,7 @@
                                 // input step, skipping the warning.
                                 PWReInput.text = string.Empty;
                                 Show();
-                                ShowStep(2);
+                                ShowStep(Step.Input);
                             });
                         break;
 
